Verifying an MCP test sequence only mentions a test case's parameters when the text is empty. Parameter text that is truncated, mistyped or not a JSON object goes by without a word, so the mistake stays hidden until the case is run. Verification should also report such parameters, naming the test case and what is wrong, as a message rather than an error. Empty and well-formed parameters keep today's result.

The parameter check in Verify asks a single question: is ParametersJson null or empty? If so, it adds a message that the test case has no parameters. Any other text passes in silence, whatever it contains. The property is a plain string that is meant to hold JSON, so a missing brace or a stray character is an easy slip, and verification is the natural moment to catch it. As it stands, a half-typed object looks just as healthy as a correct one.

Two things can be wrong with non-empty text. It may not parse at all, or it may parse to something other than an object. A function's arguments are matched to parameters by name, so an array, a number or a bare null is no more usable than broken text. I want both covered, with the message saying which one applies. JsonDocument from the standard library fits, because it parses without needing a target type and exposes the kind of the root element. Comparing the first and last characters with braces would be cheaper, but it would accept plenty of malformed text.

Severity needs a decision. The summary on Verify says a missing function definition is an error, while an empty name or empty parameters are only messages. I keep the new findings as messages. The parser's default rules are strict about comments and trailing commas, and whether the execution engine is equally strict still has to be checked. A message tells the user what looks wrong without failing a sequence that might run. The summary has to mention the new cases, since it spells out what is reported and how.

Taking a case named Sum, the text {"count": 3 without its closing brace yields nothing today; afterwards it yields a message that Sum has parameters that are not valid JSON, followed by the parser's own explanation. The text [1, 2] is also silent today, and will give "Test case 'Sum' has parameters that are a JSON Array instead of an object". The text {"count": 3} produces no parameter message before or after, and neither does {}. An empty string still takes the first branch and gets only the existing "has no parameters" message, because the new check hangs off it as an else.

Text made of spaces alone is not empty, so it reaches the parser and is reported as invalid JSON, which seems right. The parser can also raise an ArgumentException when the string holds a broken surrogate pair, so I catch that beside JsonException; Verify should describe bad input, not throw because of it. The parsed document is disposable and is only needed long enough to read the root's kind. A test should pin down the truncated object, the array, the blank text, the valid object and the empty string, and should check that the bad ones arrive as messages and not as errors.

@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// A missing function definition is an error, while an empty name or empty parameter JSON is
-    /// only reported as a message.
+    /// A missing function definition is an error, while an empty name and parameter JSON that is
+    /// empty, malformed or not an object are only reported as messages.
     /// </summary>
     public override void Verify(VerificationContext context, int contextIndex = -1, object? contextType = null)
     {
@@ -145,6 +145,32 @@
             {
                 context.AddMessage($"Test case '{testCase.Name}' has no parameters");
             }
+            else if (DescribeParametersProblem(testCase.ParametersJson) is { } problem)
+            {
+                context.AddMessage($"Test case '{testCase.Name}' has {problem}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a non-empty parameter text, or returns null when it is a JSON
+    /// object. Parameters are matched by name, so an array or a single value is a problem too.
+    /// </summary>
+    private static string? DescribeParametersProblem(string parametersJson)
+    {
+        try
+        {
+            using var parsed = System.Text.Json.JsonDocument.Parse(parametersJson);
+            var kind = parsed.RootElement.ValueKind;
+            return kind == System.Text.Json.JsonValueKind.Object
+                ? null
+                : $"parameters that are a JSON {kind} instead of an object";
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or ArgumentException)
+        {
+            // ArgumentException covers text with broken surrogate pairs, which the parser
+            // rejects before it looks at the JSON itself.
+            return $"parameters that are not valid JSON: {ex.Message}";
         }
     }
 
